Streaming a block assumes that exactly one of its operands consumes the input, and nothing checks this. If no operand consumes it, streamed items are written ahead of the whole block, so the output is silently in the wrong order. An index beyond the last operand gives misplaced output or a bare array error partway through.

Streamed items or parent nodes that belong to no operand should be refused with a clear XPathException. An index that matches no operand should be refused when the watch maker or the feed is requested. Blocks with no consuming operand and no streamed content must still produce their full output.

The feed depends on a single number, consumingArg. When the feed opens, it evaluates the operands below that index. What arrives through append goes straight to the next outputter, and close evaluates the operands from consumingArg + 1 onwards. That keeps the block's order only if the index really names an operand. Nothing in these lines confirms that it does.

The first gap is the value -1. The adjunct's constructor sets it, and it is probably also what findConsumingArg hands back when no operand consumes the input. The comment in close already describes what follows: open writes nothing and close evaluates every operand. It does not say what happens to an item that arrives in between.

Take a block with operands A, B and C, an index of -1, and one streamed item x. Today the loop in open runs zero times, append writes x unconditionally, and close starts at 0 and writes A, B, C. The output is x, A, B, C. No operand produced x, so it has no rightful position, yet the caller gets a plausible sequence and no sign that anything went wrong.

The second gap is an index past the end. With the same three operands and an index of 3, open writes A, B and C, x follows them, and close starts at 4 and writes nothing. With an index of 4, open writes all three operands and then looks up position 3 of a three-element array. That fails with an array bounds error that says nothing about streaming, after part of the output has already gone out.

I treat the two cases differently because they mean different things. An index of 3 for three operands is simply wrong, and no feed built on it can be trusted. An index of -1 is a meaningful answer: the block does not depend on the stream. If nothing streamed arrives, close still writes A, B, C in order, and that output is correct. Rejecting every such block outright would be simpler, but it would break a case that works now.

So for -1 I refuse the content, not the block. A small private check in the feed, checkConsumingOperand, throws an XPathException when consumingArg is -1, and append calls it before it writes anything. For the example above, x is now refused with a message saying that a streamed item reached a block with no consuming operand, and giving 3 as the number of operands. Silently dropping x would be worse, since it would lose data without telling anyone.

Parent nodes need the same treatment. startSelectedParentNode passes them to the result feed and not to the next outputter, but a selected parent is still streamed content, and with no consuming operand it belongs nowhere either. The check therefore runs before the result feed is touched. I leave the matching end alone, because an end should only follow a start that was accepted, and a second exception there could hide the first.

For the out-of-range index I want the refusal to come before any output. Checking in open would be early enough to protect the output, but the adjunct learns the index sooner, in both getWatchMaker and makeItemFeed. Each of them calls findConsumingArg and stores the result as it comes. Moving that step into one private method, locateConsumingArg, gives both the same rule, and neither can drift from the other.

There is a further reason to check before storing. Both methods pass the current field value back into findConsumingArg, so a bad index kept by one call would be offered to the next. locateConsumingArg returns only an index that fits, and if it throws, the assignment never happens and the field keeps its earlier value. Whether findConsumingArg reuses the value it is given still has to be checked, but the order is right either way.

The accepted range is -1 up to the operand count minus one. For three operands that means -1, 0, 1 and 2 pass, while 3, 4 and anything below -1 are refused. An empty block has a count of 0, so only -1 passes. Close then has nothing to evaluate and still closes the next outputter, as it does today. The message gives both the index and the count, which is what someone needs to see the mismatch.

Ordinary blocks must not notice any of this. With index 1 and operands A, B, C, open writes A, the items of B pass through append, and close writes C, exactly as before. The extra cost is one integer comparison per item or parent node and one range test whenever a watch maker or feed is requested. Neither evaluates an operand, so no expression runs earlier or more often.

locateConsumingArg reads the operand array through a cast to Block. makeItemFeed already makes that cast, but getWatchMaker does not, so it now relies on the adjunct's expression being a Block a step sooner. An adjunct with this name, whose feed takes a Block, is probably never attached to anything else. I call findConsumingArg before the cast, so any exception it raises itself still comes out first and unchanged.

XPathException suits both refusals, since the methods involved already declare it, and callers that handle streaming failures probably handle it already. I keep the messages free of an error code, because nothing here suggests which code would be right. The comments need care too: the one in close speaks of -1 as a hypothetical, and the one in the adjunct's constructor reads as if -1 only ever meant that the index has not been looked up yet.

Tests should pin four things. A block with no consuming operand and no streamed content gives all its operands in order. The same block throws an XPathException on the first appended item, and also on a selected parent node, with nothing written for either. An index equal to the operand count is refused from both getWatchMaker and makeItemFeed. Finally, blocks whose consuming operand comes first, in the middle and last keep their present output, so that the range test is not off by one at either end.

@@ -4,6 +4,11 @@
  * around it. The operands before it are evaluated when the feed opens, and the streamed items of
  * the consuming operand pass straight through. The operands after it are evaluated when the feed
  * closes, so the output keeps the block's order.
+ *
+ * When no operand consumes the input, there is nothing to split around. The whole block is then
+ * evaluated when the feed closes, and any streamed content that reaches the feed is refused,
+ * because it belongs to no operand. An index that does not fit the block's operands is refused
+ * before a feed is made.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -44,6 +49,25 @@
 				this.consumingArg = consumingArg;
 			}
 
+			/// <summary>
+			/// Refuses streamed content when no operand of the block consumes the input. Such
+			/// content has no place in the block's order, so passing it on would give output that
+			/// looks right but is not.
+			/// </summary>
+			/// <param name="content">
+			/// This says what has arrived. It is used as the start of the error message.
+			/// </param>
+			/// <exception cref="XPathException"/>
+			private void checkConsumingOperand(string content)
+			{
+				if (consumingArg == -1)
+				{
+					int operandCount = ((Block)getExpression()).getOperanda().Length;
+					throw new XPathException(content + " reached a block that has no consuming operand (number of operands: "
+						+ operandCount + ")");
+				}
+			}
+
 			/// <exception cref="XPathException"/>
 			[LineNumberTable(new byte[]
 			{
@@ -56,7 +80,9 @@
 				Block block = (Block)getExpression();
 				Outputter nextOutputter = getNextOutputter();
 				// For example, with three operands and consumingArg 1, operand 0 is written here,
-				// operand 1 arrives through append, and close writes operand 2.
+				// operand 1 arrives through append, and close writes operand 2. The adjunct has
+				// already checked that consumingArg is below the number of operands, so the lookup
+				// in this loop stays inside the array.
 				for (int i = 0; i < consumingArg; i++)
 				{
 					Expression childExpression = block.getOperanda()[i].getChildExpression();
@@ -75,8 +101,9 @@
 			{
 				Block block = (Block)getExpression();
 				Outputter nextOutputter = getNextOutputter();
-				// The loop starts after the consuming operand. If consumingArg were -1, open would
-				// write nothing and this loop would evaluate every operand.
+				// The loop starts after the consuming operand. If no operand consumes the input,
+				// consumingArg is -1. In that case open has written nothing, append has let nothing
+				// through, and this loop evaluates every operand in order.
 				for (int i = consumingArg + 1; i < block.getOperanda().Length; i++)
 				{
 					Expression childExpression = block.getOperanda()[i].getChildExpression();
@@ -95,6 +122,9 @@
 			})]
 			public override void append(Item item)
 			{
+				// Without a consuming operand, the item would come out ahead of the whole block,
+				// since every operand is still waiting for close.
+				checkConsumingOperand("A streamed item");
 				getNextOutputter().append(item);
 			}
 
@@ -102,6 +132,9 @@
 			[LineNumberTable(115)]
 			public override Receiver startSelectedParentNode(FleetingParentNode parent, Location location)
 			{
+				// A parent node needs a consuming operand just as an item does. Its end is not
+				// checked again, because it only follows a start that was accepted here.
+				checkConsumingOperand("A streamed parent node");
 				// Parent nodes, and their ends below, go to the result feed rather than to the
 				// next outputter.
 				return getResult().startSelectedParentNode(parent, location);
@@ -126,10 +159,33 @@
 		})]
 		public BlockAdjunct()
 		{
-			// The value stays -1 until findConsumingArg runs. Both getWatchMaker and makeItemFeed
-			// recompute it, passing the current value in, so it is set whichever of them is called
-			// first.
+			// The value stays -1 until locateConsumingArg runs, and also afterwards if no operand
+			// consumes the input. Both getWatchMaker and makeItemFeed recompute it, so it is set
+			// whichever of them is called first.
 			this.consumingArg = -1;
+		}
+
+		/// <summary>
+		/// Finds the index of the consuming operand, passing the current value in, and checks that
+		/// it fits the block. The caller stores the result, so an index that is refused here never
+		/// replaces the current value.
+		/// </summary>
+		/// <returns>
+		/// The index of an operand of the block, or -1 if no operand consumes the input.
+		/// </returns>
+		/// <exception cref="XPathException"/>
+		private int locateConsumingArg()
+		{
+			int found = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+			int operandCount = ((Block)getExpression()).getOperanda().Length;
+			// An index equal to operandCount is refused too. The feed would write every operand on
+			// opening, and the streamed items would then follow the last of them.
+			if (found < -1 || found >= operandCount)
+			{
+				throw new XPathException("Cannot stream a block: the index of its consuming operand is " + found
+					+ ", which does not fit the number of operands: " + operandCount);
+			}
+			return found;
 		}
 
 		[LineNumberTable(new byte[]
@@ -140,7 +196,7 @@
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
 			int flag = (!forGrouping) ? 0 : 1;
-			consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+			consumingArg = locateConsumingArg();
 			return base.getWatchMaker(flag != 0);
 		}
 
@@ -151,7 +207,7 @@
 		})]
 		public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
 		{
-			consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+			consumingArg = locateConsumingArg();
 			return new BlockAdjunct.BlockFeed((Block)getExpression(), consumingArg, @out, context);
 		}
 	}
